Auto-tuning stops as soon as no single clock setting can go one notch higher with a better score. Some builds get stuck below what they can reach: two settings can compete for the same headroom, and once that is used up neither can rise alone, even though giving back a notch on one would let the other gain more. Tuning should also consider such exchanges once plain raises run out, and accept one only when the score strictly improves. No setting may be pushed below its value after the BIOS reset, and tuning must still always finish.

Tune resets the BIOS settings, switches XMP off and then calls Step until it returns false. Step takes the current 3DMark score as the mark to beat, tries each change function one notch up through Get3DMark, remembers the strictly best one and applies it for real. It is a plain greedy climb in which every move is one setting going up by one, and the loop ends the first time no such move beats the current score.

The weakness is in the set of moves rather than in the scoring. Get3DMark returns -1 when TestVoltage or IsWithinLimits refuses the trial, so once a shared limit is reached, every raise that draws on it comes back as -1. At that point the search has only found a configuration where nothing can go up alone. It has never asked whether one notch in one place is worth more than one notch in another, although an early choice may well have spent the headroom on the weaker setting.

Take invented figures: the current score is 5000, and raising the base clock or the CPU multiplier alone is refused. Both trials give -1, neither is greater than 5000, the best function stays null and Step returns false, so Tune stops at 5000. Suppose that dropping the multiplier one notch and raising the base clock one notch stays within limits and scores 5020. The present lines never evaluate that combination. With exchanges available it is tried, 5020 beats 5000, it is applied, and the climb resumes with single raises from there.

So I want a second kind of move: one setting up by a notch, a different one down by a notch. I only want it when single raises are exhausted. Single raises are cheap to try and are the natural way up from stock, and keeping them first means the search follows the same path as today until the point where it now gives up. The short-circuiting or in Tune's loop condition expresses that directly: Step over the raises runs first, and Step over the trades runs only when the first returns false.

I considered trying larger jumps of two or three notches on one setting instead. That might get past a flat spot in the score, but it does nothing about a limit already reached, because going further up draws on the same headroom. It would also multiply the reliance on -1 exactly reversing +1: if a change method stops silently at a maximum, undoing three notches could leave the setting lower than it started. Exchanges address the actual dead end and move each setting by one notch at most.

That reversal question shapes the lowering side too. The present trial already assumes that a raise by 1 is undone by -1. If I lowered a setting sitting at its minimum and the method clamped, the undo would push it one notch up and the trial would leak into the real configuration. I don't know how each change method behaves at its lower end, so I don't want to depend on it.

The way around this is to lower only what the tuner has itself raised. Each setting carries a count, m_raised, of notches kept above its reset value, and Trades offers a setting for lowering only while that count is above zero. A kept raise was accepted because the score went up, so it very probably moved the setting, and taking it back returns to a value the setting has already had. It also gives a rule that is easy to state: tuning never leaves a clock below where the reset put it. The price is that an exchange which would need a setting to go below stock is not found, and I accept that.

The count has to outlive one call to Step, so Tune builds the list of settings once from Functions and hands it to both generators. Functions can stay an iterator of plain delegates. Counting belongs only in Keep, which is used for the winner; trials go through Apply and Undo and leave m_raised alone. Since Trades is lazy and reads the counts while Step is still trying candidates, changing them during trials would be fragile. Keep runs only after Step's loop over the candidates has finished.

A candidate becomes a small object with the setting to raise and, for an exchange, the setting to lower. Apply lowers first and then raises; Undo does the reverse in the opposite order. For independent settings the order is irrelevant, but if one change method looks at another setting's value, reversing the order is the safer choice. For a plain raise m_lower is null, and Apply and Undo come down to the same calls with 1 and -1 that Get3DMark makes now.

Get3DMark otherwise needs no new rules. An exchange passes through FixVoltage, TestVoltage, IsWithinLimits and the check whose failure sets the score to -1, just as a raise does, and the three saved voltages are put back after Undo. One consequence is worth knowing: the saved-voltage comment says FixVoltage only ever raises, so after an accepted exchange the voltage for the lowered clock may be a little higher than that clock needs. The exchange was scored with exactly that voltage, so the result is still valid, and trimming voltages is a separate matter.

Termination has to be certain, because exchanges can go in both directions. Step accepts a candidate only when its score is strictly greater than the current one, and that applies to both kinds. Swapping a notch one way and then back would need the score to rise twice and end where it began, which cannot happen as long as the score depends only on the configuration. In the example, an exchange that also scores 5000 is a tie and is refused, just as a tied raise is today.

The extra cost is modest. With n settings there are at most n times n minus one exchanges, so five settings that have all been raised give twenty trials, and they run only when single raises have failed. If neither CPU nor GPU is included and Functions yields nothing, both generators are empty and the loop ends immediately. With a single setting Trades yields nothing, because a setting is never exchanged with itself.

The signature of Tune stays as it is, so the call in OverclockObjective, AutoTuner.Tune(finish, forCPU, forGPU), still compiles and behaves the same way apart from the result: the tuned build can now end with a higher score. If the objective derives a target from that build, the target probably rises too. That is the intended effect, but it should be checked that the objective leaves the player enough margin.

A test should pin a build where every raise is refused but one exchange helps, and assert that the final score is above the one where single raises stop. It should also assert that no clock ends below its value right after the reset, that a tied exchange is not taken, and that a rejected trial leaves clocks and voltages exactly as they were. A build where no exchange helps should end with the same settings as a climb using raises alone. The comment at the top and the one about when Tune's loop ends both describe a search over single changes, so they need to describe the wider one.

@@ -1,8 +1,10 @@
 /*
  * Overclocks a build by greedy search: Tune resets the BIOS settings and turns XMP off, then
- * repeats Step until no single change helps. Step tries each clock setting one notch up through
- * Get3DMark, which applies it, raises voltages with FixVoltage, scores the build and then undoes
- * all of it. Only the candidate with the strictly best score is then applied for real.
+ * repeats Step until nothing helps. The candidates are each clock setting one notch up and, once
+ * no single raise helps, trades: one setting a notch up for another, raised earlier, a notch down.
+ * Step tries each candidate through Get3DMark, which applies it, raises voltages with FixVoltage,
+ * scores the build and then undoes all of it. Only the candidate with the strictly best score is
+ * then applied for real.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,43 @@
 
 internal class AutoTuner
 {
+	private class Setting
+	{
+		public Action<BiosConfig, int> m_change;
+		// Notches kept above the value after the BIOS reset.
+		public int m_raised;
+	}
+
+	private class Candidate
+	{
+		public Setting m_raise;
+		// Null for a plain raise.
+		public Setting m_lower;
+
+		public void Apply(BiosConfig config)
+		{
+			if (m_lower != null)
+				m_lower.m_change(config, -1);
+			m_raise.m_change(config, 1);
+		}
+
+		public void Undo(BiosConfig config)
+		{
+			m_raise.m_change(config, -1);
+			if (m_lower != null)
+				m_lower.m_change(config, 1);
+		}
+
+		// Applies the candidate for real, so the notches are counted as well.
+		public void Keep(BiosConfig config)
+		{
+			Apply(config);
+			m_raise.m_raised++;
+			if (m_lower != null)
+				m_lower.m_raised--;
+		}
+	}
+
 	public static void Tune(ComputerSave save, bool includeCPU, bool includeGPU)
 	{
 		if (!save.HasAllParts(null))
@@ -22,35 +61,59 @@
 		if (save.m_biosConfig.m_xmp)
 			save.m_biosConfig.ChangeXMP(-1);
 
-		while (Step(save, includeCPU, includeGPU)) {}
+		// One list for the whole run, because the settings count their raised notches.
+		var settings = new List<Setting>();
+		foreach (var fn in Functions(includeCPU, includeGPU))
+			settings.Add(new Setting { m_change = fn });
+
+		while (Step(save, Raises(settings)) || Step(save, Trades(settings))) {}
 	}
 
-	private static bool Step(ComputerSave save, bool includeCPU, bool includeGPU)
+	private static bool Step(ComputerSave save, IEnumerable<Candidate> candidates)
 	{
 		int best = save.Get3dMarkScore();
-		Action<BiosConfig, int> bestFn = null;
+		Candidate bestCandidate = null;
 
-		foreach (var fn in Functions(includeCPU, includeGPU))
+		foreach (var candidate in candidates)
 		{
-			int score = Get3DMark(save, fn);
+			int score = Get3DMark(save, candidate);
 			// The comparison is strict, so a tie keeps the earlier candidate, and a rejected
 			// candidate's -1 wins only if the current score is lower still; Tune's loop ends when
-			// no candidate beats the current score.
+			// neither a raise nor a trade beats the current score, so trades cannot go in circles.
 			if (score > best)
 			{
 				best = score;
-				bestFn = fn;
+				bestCandidate = candidate;
 			}
 		}
 
-		if (bestFn != null)
+		if (bestCandidate != null)
 		{
-			bestFn(save.m_biosConfig, 1);
+			bestCandidate.Keep(save.m_biosConfig);
 			FixVoltage(save);
 			return true;
 		}
 
 		return false;
+	}
+
+	private static IEnumerable<Candidate> Raises(List<Setting> settings)
+	{
+		foreach (var setting in settings)
+			yield return new Candidate { m_raise = setting };
+	}
+
+	private static IEnumerable<Candidate> Trades(List<Setting> settings)
+	{
+		foreach (var raise in settings)
+		{
+			foreach (var lower in settings)
+			{
+				// Only notches gained earlier are given back, so nothing drops below its reset value.
+				if (lower != raise && lower.m_raised > 0)
+					yield return new Candidate { m_raise = raise, m_lower = lower };
+			}
+		}
 	}
 
 	private static IEnumerable<Action<BiosConfig, int>> Functions(bool includeCPU, bool includeGPU)
@@ -69,15 +132,15 @@
 		}
 	}
 
-	private static int Get3DMark(ComputerSave save, Action<BiosConfig, int> changeFn)
+	private static int Get3DMark(ComputerSave save, Candidate candidate)
 	{
-		// Voltages are saved because FixVoltage only ever raises them, and undoing the clock with
-		// -1 does not lower them, so they are restored by hand below.
+		// Voltages are saved because FixVoltage only ever raises them, and undoing the candidate's
+		// clocks does not lower them, so they are restored by hand below.
 		float cpuVoltage = save.m_biosConfig.m_cpuVoltage;
 		float ramVoltage = save.m_biosConfig.m_RAMVoltage;
 		int gpuVoltage = save.m_biosConfig.m_gpuVoltagePercent;
 
-		changeFn(save.m_biosConfig, 1);
+		candidate.Apply(save.m_biosConfig);
 		FixVoltage(save);
 
 		int score = (TestVoltage(save) && save.IsWithinLimits(null)) ? save.Get3dMarkScore() : -1;
@@ -87,7 +150,7 @@
 		if (save.m_biosConfig.m_gpuClock > desc.CoreClockMaxTunerFreq || save.m_biosConfig.m_gpuMemClock > desc.MemClockMaxTunerFreq)
 			score = -1;
 
-		changeFn(save.m_biosConfig, -1);
+		candidate.Undo(save.m_biosConfig);
 		save.m_biosConfig.m_cpuVoltage = cpuVoltage;
 		save.m_biosConfig.m_RAMVoltage = ramVoltage;
 		save.m_biosConfig.m_gpuVoltagePercent = gpuVoltage;
